When saving a project entry is refused, the user gets a message but no help finding the field to correct. A missing mandatory entry gives one general text for five fields, and the refusal for the name just returns. Asking for a generated code without a seiban does nothing at all.

In each of these cases the cursor should land on the entry that stopped the action. If several mandatory entries are missing, it should go to the first, in the order CODE, NAME, KVOL, BUMO, NDATE. Messages, rollback and the rules for what is refused stay as they are.

The save handler tests five mandatory values in one long condition: NDate, Code, Bumo, KeyVolume and Name. If any of them is empty, or the volume is zero, it calls Err.Exit with a single message, 必須入力を入力してください. The condition knows at that moment which value failed, but the answer is folded into one boolean and thrown away. The user reads that something mandatory is missing and has to look over the panel to find out what.

Two other places have the same gap. The refusal for the name builds a helpful message with the seiban, BEda and the name itself, shows it and returns, leaving the cursor wherever it was. Code generation is worse: with an empty seibanRecord.Seiban the click returns in silence, so the button looks broken. In all three cases the handler knows exactly which entry is in the way, so moving the cursor there is cheap and says more than another message would.

For the mandatory check I need the name of the field instead of a yes or no. I replace the long condition with a private method that tests the same five values and returns the data field name of the first one missing, or null when all are filled. The individual tests are carried over as they stand: isNull for Code, Name and NDate, isNullBumo for Bumo, and a comparison with zero for KeyVolume. Since the old condition was a plain chain of alternatives, a non-null result occurs for exactly the same records, and nothing that is accepted today becomes refused or the other way round.

The order does matter now, because it decides where the cursor goes. The present condition starts with NDate, which was harmless while only the combined result counted. I choose CODE, NAME, KVOL, BUMO, NDATE, on the reasoning that a person identifies the item first, then says how much, for which department and by when. The real layout of the panel probably follows something close to this, but that still has to be checked on screen.

Timing is the delicate part. Err.Exit is called inside the try, and the catch clears the navigation detail with ProjNaviDh.MeisaiClear and then hands the exception to RBTransErr. If I moved the cursor before calling Err.Exit, that clearing, or a message shown during the rollback, could take the focus away again. So the field name is remembered in a local declared at the top of the handler, and the cursor moves only after the rollback has been dealt with.

I put that last step in a finally block and not at the end of the catch. RBTransErr may well pass the exception on after rolling back; I would have to check that, and a line after it in the catch would then never run. With finally the move happens in both cases. On a successful save, or when the failure has some other cause, the local is still null and the block does nothing, so a database error or a declined confirmation does not send the cursor anywhere.

Take a record with Code "A100", Name "Pump", a volume of 0 that the KVOL edit also shows as "0", and both Bumo and NDate empty. Today the condition is true, the general message is raised, and nothing tells the user that three entries are open. With the new check the same message is raised, the method returns "KVOL", and the cursor goes there once the rollback is handled. With every value filled except NDate the result is "NDATE"; with all five filled it is null and the save goes on as before.

The volume has one subtlety. Just before the check a zero KeyVolume is filled from EditSeibKVol._StrVal, so a number standing only in the edit still counts. The new method has to be called after that step, and it is; calling it any earlier would report KVOL as missing for an entry that is saved today.

The move itself goes through a small helper that first looks the field up with FindEditDb and the false argument, then calls MeisaiFocus on mainProjectHandler. MeisaiFocus is already how the form places its cursor by field name, as the line just above the save handler does for NAME. The lookup is a precaution: a field absent from the panel should simply leave the cursor alone, especially inside finally, where a new exception would hide the first one.

Tests should pin the method's result for each single missing value, for several missing at once, and for a complete record, and confirm that the message is still raised in each refused case. On the form itself I would check that the cursor is on the expected entry after the message closes, that the name refusal ends on NAME, and that generating without a seiban ends on SEIBAN with CODE untouched. A successful save should be checked too, since its cursor must not be moved by any of this.

@@ -505,7 +505,9 @@
 			// 仕入依頼登録
 			if (AlneNix.TextExtensions.isNull(seibanRecord.Seiban) == true)
 			{
-				// Without a seiban, no code can be generated, so the click does nothing.
+				// Without a seiban, no code can be generated, so the click only moves the cursor
+				// to the entry that is needed first.
+				FocusEntryField("SEIBAN");
 				return;
 			}
 			EditSeibCode.SetStrVal(projCalculator.MakeNewCode(seibanRecord.Seiban, seibanRecord.Name, 1));
@@ -528,8 +530,51 @@
 			MainDh.MeisaiHyouji();
 			MainDh.MeisaiFocus("NAME");
 		}
+		/// <summary>
+		/// 必須入力のうち最初に未入力の項目名を返す
+		/// </summary>
+		/// <returns>項目名。全て入力済みの時は null</returns>
+		private string FirstMissingEntryField()
+		{
+			// The order decides where the cursor goes when several entries are missing.
+			if (AlneNix.TextExtensions.isNull(seibanRecord.Code) == true)
+			{
+				return "CODE";
+			}
+			if (AlneNix.TextExtensions.isNull(seibanRecord.Name) == true)
+			{
+				return "NAME";
+			}
+			if (seibanRecord.KeyVolume == (decimal)0)
+			{
+				return "KVOL";
+			}
+			if (AlneNix.TextExtensions.isNullBumo(seibanRecord.Bumo) == true)
+			{
+				return "BUMO";
+			}
+			if (AlneNix.TextExtensions.isNull(seibanRecord.NDate) == true)
+			{
+				return "NDATE";
+			}
+			return null;
+		}
+		/// <summary>
+		/// 入力項目へカーソルを移動する
+		/// </summary>
+		/// <param name="fieldName">項目名</param>
+		private void FocusEntryField(string fieldName)
+		{
+			// A field missing from the panel leaves the cursor where it is.
+			if (mainProjectHandler.FindEditDb(fieldName, false) != null)
+			{
+				mainProjectHandler.MeisaiFocus(fieldName);
+			}
+		}
 		private void OnSaveClick(object sender, System.EventArgs e)
 		{
+			// Set by the required check, so the cursor can be moved after the rollback.
+			string missingField = null;
 			// 登録
 			// 仕入依頼
 			if (seibanRecord.CurrentExist() == false)
@@ -548,6 +593,8 @@
 				// the record.
 				string msgs = AlneNix.MessageTranslator.TransMsg(2277) + "=" + seibanRecord.Seiban + " " + AlneNix.MessageTranslator.TransMsg(12880) + "=" + seibanRecord.BEda.ToString();
 				UiMessages.MsgS((AlneNix.MessageTranslator.TransMsg(54613) + "\r\n" + AlneNix.MessageTranslator.TransMsg(54614) + "\r\n\r\n" + msgs + "\r\n" + AlneNix.MessageTranslator.TransMsg(1740) + "=" + UiMessages.ConvS(seibanRecord.Name)));
+				// The over-long name is the entry to correct.
+				FocusEntryField("NAME");
 				return;
 			}
 			try
@@ -563,10 +610,11 @@
 				{
 					seibanRecord.KeyVolume = UiMessages.ConvD(EditSeibKVol._StrVal);
 				}
-				// NDate, Code, Bumo, KeyVolume and Name are all mandatory. Any empty one, or a
+				// Code, Name, KeyVolume, Bumo and NDate are all mandatory. Any empty one, or a
 				// zero volume, goes to Err.Exit inside the try, so if that call raises, the catch
-				// rolls back.
-				if (AlneNix.TextExtensions.isNull(seibanRecord.NDate) == true || AlneNix.TextExtensions.isNull(seibanRecord.Code) == true || AlneNix.TextExtensions.isNullBumo(seibanRecord.Bumo) == true || seibanRecord.KeyVolume == (decimal)0 || AlneNix.TextExtensions.isNull(seibanRecord.Name) == true)
+				// rolls back and the finally moves the cursor to the first missing entry.
+				missingField = FirstMissingEntryField();
+				if (missingField != null)
 				{
 					AlneNix.AppStartup.Err.Exit(AlneNix.MessageTranslator.TransMsg(33793)); // 必須入力を入力してください
 				}
@@ -620,6 +668,14 @@
 				// back.
 				ProjNaviDh.MeisaiClear();
 				SqlHelper.RBTransErr(AlneNix.MessageTranslator.TransMsg(33792), ex);
+			}
+			finally
+			{
+				// 未入力の必須項目へカーソルを移動
+				if (missingField != null)
+				{
+					FocusEntryField(missingField);
+				}
 			}
 		}
 		private void OnCodeKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
